The rule that a frame cut short of its header's claimed length is skipped, while the frame after it still arrives, is only checked for posture downloads. Dynamic downloads announce their byte count and are fetched differently, yet nothing checks that they keep this rule.

Today the cut-short case lives only in Download_FramesSplitOnTheirHeaderLength_OneCutShortIsSkipped. It builds a recording of three frames: rows 10 (values 50 and 60), 11 (claims 2 × 2 values but carries only 70) and 18 (value 80). It then ends with PostureEnd and starts it through StartPosturo. The dynamic path in Download is different. The acquisition command with a 0x01 at byte 6 gets a 0x12 reply carrying the byte count, and the recording itself is sent only on the app's 0x10. So a dynamic download probably reads a known number of bytes rather than waiting for an end marker. That is a separate place where a wrong header length could swallow or misalign the frame after it. The only dynamic test uses well-formed frames, so this path has no check at all.

I want the same crafted recording to drive both modes, so I move its frames into one small helper that returns them without PostureEnd. The posture test appends PostureEnd itself, as before, so its bytes and its checks stay exactly as they are. The dynamic recording in this file has no such ending, and the new test passes the helper's bytes as they come. I prefer this over turning the existing Fact into a Theory over the mode. The posture test also checks the summary frame at index 0 scaled to the peak. For dynamic I only want checks of the kind the existing dynamic test already makes, so a separate test is clearer.

In the new dynamic test, the kept rows must be 10 and 18. Row 11 must be missing, and row 18 must still be present. Each kept frame's maximum is scaled to the recording's peak of 80, giving 60 × 255 / 80 = 191 for the first frame and 255 for the last. The peak is 80 whether or not the cut value 70 is counted, so this check does not depend on that detail. Both loud frames sit well above the quiet values (8 and 2) that the trim test drops next to a peak of 40, so the trimming should not remove them. I use Duration 1 and Freq 100, as the existing dynamic test does, so that no frames are thinned.

Under the present code, a posture download of this recording gives rows 10 and 18 and a summary value of 191 at [10, 6]. With the helper it gives exactly the same.

@@ -43,6 +43,11 @@
         /// no such ending.
         /// </summary>
         static readonly byte[] PostureEnd = { 0xFF, 0xFF, 0xFF };
+
+        /// <summary>Values 50 and 60, then 70 in a frame cut short (it claims 4 values and ends after 1), then 80.
+        /// No ending is appended, so each mode adds its own.</summary>
+        static byte[] CutShortRecording() =>
+            PlateFrame(10, 1, 2, 50, 60).Concat(PlateFrame(11, 2, 2, 70)).Concat(PlateFrame(18, 1, 1, 80)).ToArray();
 
         /// <summary>Serves one connection on 127.0.0.1:5001: the acquisition command gets the recording, sent at once
         /// (posture) or announced by 0x12 with its byte count and sent on the app's 0x10 (dynamic).</summary>
@@ -107,9 +112,7 @@
         public async Task Download_FramesSplitOnTheirHeaderLength_OneCutShortIsSkipped()
         {
             // Values 50 and 60, then 70 in a frame cut short, then 80. The kept peak is 80.
-            var recording = PlateFrame(10, 1, 2, 50, 60)
-                .Concat(PlateFrame(11, 2, 2, 70))  // claims 4 values, ends after 1
-                .Concat(PlateFrame(18, 1, 1, 80)).Concat(PostureEnd).ToArray();
+            var recording = CutShortRecording().Concat(PostureEnd).ToArray();
             var frames = await Download(recording, s => s.StartPosturo(new SettingMeasure { Duration = 5, Freq = 40 }));
             // The cut frame's row 11 is missing, and the frame after it still arrives.
             Assert.Equal(new[] { 10, 18 }, LoadedRows(frames));
@@ -144,6 +147,17 @@
             var frames = await Download(recording, s => s.StartDynamic(new SettingMeasure { Duration = 1, Freq = 100 }));
             // The two loud frames are kept, each scaled to the recording's peak (40).
             Assert.Equal(new[] { 25 * 255 / 40, 255 }, frames.Skip(1).Select(f => (int)f.Data.Cast<byte>().Max()));
+        }
+
+        [Fact]
+        public async Task Dynamic_FrameCutShortIsSkipped()
+        {
+            // The dynamic download splits on the same header length: the cut frame's row 11 is
+            // missing and the frame after it still arrives.
+            var frames = await Download(CutShortRecording(), s => s.StartDynamic(new SettingMeasure { Duration = 1, Freq = 100 }));
+            Assert.Equal(new[] { 10, 18 }, LoadedRows(frames));
+            // Each kept frame is scaled to the recording's peak (80).
+            Assert.Equal(new[] { 60 * 255 / 80, 255 }, frames.Skip(1).Select(f => (int)f.Data.Cast<byte>().Max()));
         }
 
         [Fact]
